Loading the student groups always produces a class group for every class in the timetable and a year-level group for every Stufe, even when no student is assigned to them. Classes that exist in the plan but have no pupils, such as unused or placeholder classes, therefore show up as empty groups wherever the loaded groups are used. Callers should be able to ask for these empty class and year-level groups to be left out. Today's result must stay the default, and the "Alle Schüler" group must always be delivered first.

When students are loaded, `GetAllGroupsAsync` builds one list of groups. The "Alle Schüler" group comes first. Then come the groups from `BuildClassGroups`, then those from `BuildClassLevelGroups`, and then any custom groups. Both builders walk `_plan.Klassen`, so they follow the timetable and not the students. `BuildClassGroups` creates a `StudentGroup` named "Klasse {klasse.Name}" for every class and yields it after adding whatever students match. `BuildClassLevelGroups` groups the classes by `Stufe` and adds one "Jahrgang {level.Key}" group per key. Neither checks whether any student was actually added, so a class with no matching `ClassAssignments` becomes an empty group, and so does a level whose classes all lack students.

The cause is plain: group creation comes from the plan's class list, and student matching is a separate step whose outcome is never looked at. That is reasonable as a default, because a consumer might want every class represented. But there is no way to ask for only the groups that contain someone. The groups loaded here are probably what end up in exam assignments and evaluation contexts, so empty entries are at best noise there.

I want an opt-in filter as an optional parameter on `GetAllGroupsAsync`: `includeEmptyGroups`, defaulting to `true`. The evaluation context factory currently calls `GetAllGroupsAsync(studentList)` with one argument. With a default value that call still compiles and still gets exactly the groups it gets today. The exam service reads `GetLoadedGroups()`, which returns whatever the last load stored, so it sees the filtered set only if the loader asked for one.

I put the option on the method and not the service for two reasons. The constructor takes only the `Stundenplan` and is probably built by the container, so adding a constructor argument would touch registration. A mutable property would make the result depend on state set somewhere else. A per-call flag keeps the decision with whoever triggers the load, and that caller is the one who knows what the groups are for. I also considered filtering the finished list inside `GetAllGroupsAsync`. That would need a way to ask a `StudentGroup` for its member count, and this file never uses one. The builders already know whether they added anyone, so the check belongs there.

In `BuildClassGroups` I materialise the matching students with `ToList()` before creating the group. If the list is empty and the option is off, the class is skipped with `continue` before any `Guid` is drawn or any group is created. Otherwise the group is built as now, with the same name, alias and `GroupType.Class`, and the already-filtered list is added. The method stays a lazy `yield` iterator. `AddRange` still enumerates it once, so the comment about a fresh Guid per enumeration stays true. The comment about matching on `klasse.Name` also stays true, because the predicate is unchanged and has only moved above the group creation.

In `BuildClassLevelGroups` the level group is still created first and filled class by class. I add a `hasStudents` flag that becomes true when `AddStudent` is called for the first time. The group goes into the list when `hasStudents || includeEmptyGroups`. I use a flag rather than a counter on purpose: a student assigned to two classes of the same level is passed to `AddStudent` twice, so a count would be misleading. The only question is whether anyone was added at all. The existing comment about multiple `AddStudent` calls stays accurate because that behaviour does not change.

The "Alle Schüler" group is deliberately outside the filter. The comment in `GetAllGroupsAsync` promises it is always the first element, and callers may rely on a group of type `GroupType.All` being present even when the student list is empty. The new parameter documentation says so explicitly. Custom groups are also untouched: `LoadCustomGroupsAsync` returns null today, and whether user-defined groups may be empty is a separate question.

Here is a concrete case. Say the plan has classes 5a and 5b with `Stufe` 5 and class 6a with `Stufe` 6, and the only student, Anna, has a class assignment to 5a. Today `GetAllGroupsAsync(students)` returns six groups in this order: "Alle Schüler" (Anna), "Klasse 5a" (Anna), "Klasse 5b" (empty), "Klasse 6a" (empty), "Jahrgang 5" (Anna), "Jahrgang 6" (empty). After the change, the same call without a second argument returns exactly those six. With `includeEmptyGroups: false` it returns three: "Alle Schüler", "Klasse 5a" and "Jahrgang 5". "Jahrgang 5" survives even though 5b is empty, because the flag is set while processing 5a.

Another case is an empty student collection with the option off. The result is then a single group, "Alle Schüler" with no members, and no class or level groups. With the default, every class and level group is still produced, all of them empty, just as now.

Order is preserved in every case. Skipping never reorders anything: class groups keep the order of `_plan.Klassen`, and level groups keep the `GroupBy` order. A consumer that compares positions only loses entries. There is one subtle point. Guids are drawn with `Guid.NewGuid()` on every load anyway, so nobody can rely on group ids across loads. In the level builder a Guid is drawn for a level group that is then dropped, which is harmless.

`GetLoadedGroups` needs one documentation note. It returns the cached result of the last successful load, so if that load ran with the option off, the cache has no empty groups either. I add that as a remark so a reader of the exam-service path does not expect every class to be present. The existing behaviour stays as it is: the cache is replaced only after all steps have finished, and the method throws when nothing has been loaded yet.

Nothing else in the file needs to change. `BuildAllStudentsGroup`, `LoadCustomGroupsAsync` and the empty `BuildWebUntisStudentGroups` are unaffected. Both private builders get the new `bool` parameter, and their only call sites are the two `AddRange` lines in `GetAllGroupsAsync`, which now pass the flag along. I add short comments in both builders explaining the skip so the reason for the early `continue` and the conditional `Add` is clear.

A test should cover the example above in both modes. It should check six groups with the default and three with the option off, and verify the names and order. It should also check that "Alle Schüler" is first and present with an empty student list, that a level with at least one populated class is kept, and that `GetLoadedGroups` returns the filtered set after a filtered load. One more test is worth having: a student assigned to two classes of the same level, with the option off, still yields exactly one year-level group for that level.

@@ -27,8 +27,12 @@
     /// Die Ergebnisse werden für <see cref="GetLoadedGroups"/> gespeichert.
     /// </summary>
     /// <param name="students">Sammlung aller Schüler.</param>
+    /// <param name="includeEmptyGroups">
+    /// Gibt an, ob Klassen- und Jahrgangsgruppen ohne zugeordnete Schüler in das Ergebnis aufgenommen werden.
+    /// Standard ist <c>true</c>. Die Gruppe "Alle Schüler" wird unabhängig davon immer geliefert.
+    /// </param>
     /// <returns>Eine Aufzählung von <see cref="StudentGroup"/>-Objekten.</returns>
-    public async Task<IEnumerable<StudentGroup>> GetAllGroupsAsync(IEnumerable<Student> students)
+    public async Task<IEnumerable<StudentGroup>> GetAllGroupsAsync(IEnumerable<Student> students, bool includeEmptyGroups = true)
     {
         // The groups are built anew for every load, so they hold the student objects just
         // loaded.
@@ -39,8 +43,10 @@
             BuildAllStudentsGroup(students)
         };
 
-        groups.AddRange(BuildClassGroups(students));
-        groups.AddRange(BuildClassLevelGroups(students));
+        // With includeEmptyGroups set to false, class and year-level groups without any student
+        // are left out; the "Alle Schüler" group above is kept even when it is empty.
+        groups.AddRange(BuildClassGroups(students, includeEmptyGroups));
+        groups.AddRange(BuildClassLevelGroups(students, includeEmptyGroups));
 
         var customGroups = await LoadCustomGroupsAsync();
         if (customGroups != null)
@@ -63,17 +69,27 @@
     /// <summary>
     /// Erstellt Gruppen mit allen Schülern der jeweiligen Klasse.
     /// </summary>
-    private IEnumerable<StudentGroup> BuildClassGroups(IEnumerable<Student> students)
+    /// <param name="students">Sammlung aller Schüler.</param>
+    /// <param name="includeEmptyGroups">Gibt an, ob Klassen ohne Schüler als leere Gruppe geliefert werden.</param>
+    private IEnumerable<StudentGroup> BuildClassGroups(IEnumerable<Student> students, bool includeEmptyGroups)
     {
         // Runs lazily via yield: a fresh Guid is drawn per enumeration, and AddRange enumerates it
         // exactly once here.
         foreach (var klasse in _plan.Klassen)
         {
+            // Matches assignments against klasse.Name, as the year-level groups do.
+            var members = students
+                .Where(s => s.ClassAssignments.Any(ca => ca.ClassName == klasse.Name))
+                .ToList();
+
+            // Without empty groups, a class nobody is assigned to yields no group at all.
+            if (members.Count == 0 && !includeEmptyGroups)
+                continue;
+
             var group = new StudentGroup(Guid.NewGuid(), $"Klasse {klasse.Name}", GroupType.Class);
             group.Alias = klasse.Alias;
 
-            // Matches assignments against klasse.Name, as the year-level groups do.
-            foreach (var student in students.Where(s => s.ClassAssignments.Any(ca => ca.ClassName == klasse.Name)))
+            foreach (var student in members)
                 group.AddStudent(student);
 
             yield return group;
@@ -104,6 +120,10 @@
     /// <summary>
     /// Holt die bereits geladenen Gruppen aus dem Cache.
     /// </summary>
+    /// <remarks>
+    /// Enthält genau die Gruppen des letzten erfolgreichen Ladevorgangs; wurden dabei leere Gruppen
+    /// ausgeschlossen, fehlen sie auch hier.
+    /// </remarks>
     /// <returns>Die geladenen <see cref="StudentGroup"/>-Objekte.</returns>
     /// <exception cref="InvalidOperationException">Wird geworfen, wenn die Gruppen noch nicht geladen wurden.</exception>
     public IEnumerable<StudentGroup> GetLoadedGroups()
@@ -116,7 +136,12 @@
         return _groups;
     }
 
-    private IEnumerable<StudentGroup> BuildClassLevelGroups(IEnumerable<Student> students)
+    /// <summary>
+    /// Erstellt je Jahrgang (Stufe) eine Gruppe mit allen Schülern der zugehörigen Klassen.
+    /// </summary>
+    /// <param name="students">Sammlung aller Schüler.</param>
+    /// <param name="includeEmptyGroups">Gibt an, ob Jahrgänge ohne Schüler als leere Gruppe geliefert werden.</param>
+    private IEnumerable<StudentGroup> BuildClassLevelGroups(IEnumerable<Student> students, bool includeEmptyGroups)
     {
         var groups = new List<StudentGroup>();
 
@@ -128,6 +153,9 @@
                             $"Jahrgang {level.Key}",
                             GroupType.ClassLevel);
 
+            // Only whether anyone was added matters, so repeated AddStudent calls do not count twice.
+            var hasStudents = false;
+
             foreach (var klasse in level)
             {
                 // A student assigned to several classes in the same level is passed to AddStudent
@@ -136,10 +164,13 @@
                     s.ClassAssignments.Any(ca => ca.ClassName == klasse.Name)))
                 {
                     group.AddStudent(student);
+                    hasStudents = true;
                 }
             }
 
-            groups.Add(group);
+            // Without empty groups, a level whose classes all lack students is left out.
+            if (hasStudents || includeEmptyGroups)
+                groups.Add(group);
         }
 
         return groups;
